Calling Set on a cost consumption rule handle, or rolling it back, changes the values one at a time, so a listener can see the new category beside the old product type and cost. A rule is only meaningful as a whole. All values should be in place before the first notification, and what a listener writes back in response should stand.

The altered state should also be trustworthy. A handle for a stored rule should stop counting as altered once its identifier and values equal the stored ones again, whether through editing, Set or rollback. Notification names and order stay the same, and handles without a stored rule keep their current altered behaviour.

Set copies a CostConsumptionRule into the handle by assigning MaterialCategoryId, ProductType, CostValue and IsObsolete in turn. Its comment says that it goes through the setters so that each changed field raises its own notification. The consequence is that the first notification goes out while the later fields still hold the previous rule.

That intermediate state matters because the fields are not independent. Callers in the program look a rule up by product type and material category together, and they apply its cost value as a percentage on top of an original cost. A listener that reads the handle on the first notification can therefore see a combination that belongs to neither the old rule nor the new one.

Take a handle with category A, product type Other, cost 5 and not obsolete, and call Set with category B, some other product type P, cost 10 and not obsolete. Under the present lines, the MaterialCategoryId notification arrives when the handle reads B, Other, 5. The ProductType notification then arrives at B, P, 5, and only the CostValue notification sees B, P, 10. Under the new lines, all three notifications see B, P, 10, and IsObsolete raises nothing because it does not change.

Rollback has the same weakness, because it calls Set with Provider.ConsumptionRule when there is a provider. Without a provider it calls Initialize, which also assigns the four properties in sequence. If I fix only Set, the fallback to defaults still exposes half-applied rules, so both have to share one way of applying values.

The second problem is the altered flag. The comment in the default constructor states that changing values may mark the handle altered, and that constructor resets Altered explicitly for this reason. The setters end with the notification and never look at the flag again, and Rollback does not reset it either. So a handle that is back at its stored values can still claim to carry a change.

Consider a stored rule with cost 5 whose handle goes to 7.5 and back to 5. Both assignments raise CostValue, and nothing in the present setter clears the flag after the second one. With the new lines, the first assignment leaves the flag alone because 7.5 differs from the stored 5. The second finds the identifier and all four values equal to the stored rule and sets Altered to false. Commit probably relies on this flag to decide whether an existing rule is written, so a stale flag would cost a needless update.

I handle both problems where changes are announced. Apply assigns every field that differs and collects the changes in a small private flags enum, RuleValues. AnnounceChanges then raises the notifications and finally checks the altered flag. The single setters call AnnounceChanges with their own flag, so editing one property and replacing a whole rule end in the same check.

An alternative is to keep the setters inside Set and suspend notifications around them with a counter or a boolean field. That adds mutable state which must be restored even if something throws, and the setters would need to know about it. Collecting the changes in a local variable needs no such state. Resetting Altered in Rollback alone would also be simpler, but it would miss the user who types the old cost back in.

The names and their order stay as they are: MaterialCategoryId, ProductType, CostValue, IsObsolete, and only for values that differ. Apply compares the cost with a plain inequality and no tolerance, because a tolerance would silently drop small corrections to a rule. A cost of NaN never equals itself, so such a handle simply stays altered, which is the safe direction.

Listeners that write back deserve some thought. Today, if a listener answers the MaterialCategoryId notification by setting CostValue, Set overwrites that answer when it reaches its own CostValue assignment. With the new order, all assignments happen before any listener runs, so the listener's value stands. The nested setter makes its own altered check, and the outer one runs again at the end against the current fields, so the final flag describes the final values.

I clear the flag only when Provider exists. A handle without a provider has no stored rule to compare with, so its flag keeps whatever the present code gives it, and the default constructor still resets it after Initialize. The comparison includes Id, because a handle whose identifier differs from the stored rule is not identical to it even if the four values match. I only ever clear the flag and never set it, since marking a handle altered is already done elsewhere, probably in OnPropertyChanged.

Rollback needs one explicit check of its own. If the values already equal the stored ones but the flag is still set, Set finds nothing to change and announces nothing, so the flag would survive. Calling ClearAlteredIfStored after Set covers that case and does nothing when the flag is already clear.

There is one limit to accept. The flag is cleared after the last notification, so a listener that reads Altered inside a notification may still see true. Clearing it earlier would not help if OnPropertyChanged marks the handle altered again. Whether anything outside copies the flag during a notification still has to be checked. The extra read of Provider.ConsumptionRule happens only while the handle is altered, and Rollback already reads the same property.

Tests should subscribe to the handle and record all four values at each notification during Set, Rollback with a provider, and Rollback without one, expecting the final values every time and the same names in the same order. For the flag, they should change the cost from 5 to 7.5 and back, expecting Altered to be false only after the return. They should also cover two changed fields with only one restored, which must stay altered. A last case should have a listener write a cost during Set and expect that cost to remain.

@@ -20,6 +20,20 @@
 		private bool _isObsolete;
 
 		/// <summary>
+		/// Identifies the values of a rule, so that several changes can be collected first and
+		/// announced afterwards.
+		/// </summary>
+		[Flags]
+		private enum RuleValues
+		{
+			None = 0,
+			MaterialCategoryId = 1,
+			ProductType = 2,
+			CostValue = 4,
+			IsObsolete = 8
+		}
+
+		/// <summary>
 		/// Gets or sets the material category identifier
 		/// </summary>
 		public Guid MaterialCategoryId
@@ -38,7 +52,7 @@
 				}
 
 				_materialCategoryId = value;
-				OnPropertyChanged("MaterialCategoryId");
+				AnnounceChanges(RuleValues.MaterialCategoryId);
 			}
 		}
 
@@ -56,7 +70,7 @@
 				}
 
 				_productType = value;
-				OnPropertyChanged("ProductType");
+				AnnounceChanges(RuleValues.ProductType);
 			}
 		}
 
@@ -75,7 +89,7 @@
 				}
 
 				_costValue = value;
-				OnPropertyChanged("CostValue");
+				AnnounceChanges(RuleValues.CostValue);
 			}
 		}
 
@@ -93,7 +107,7 @@
 				}
 
 				_isObsolete = value;
-				OnPropertyChanged("IsObsolete");
+				AnnounceChanges(RuleValues.IsObsolete);
 			}
 		}
 
@@ -103,7 +117,7 @@
 		public CostConsumptionRuleHandle()
 		{
 			Initialize();
-			// Initialize goes through the setters, which may mark the handle altered; this resets
+			// Initialize announces what it changes, which may mark the handle altered; this resets
 			// the flag so a fresh default rule starts clean.
 			Altered = false;
 		}
@@ -162,23 +176,107 @@
 		private void Initialize()
 		{
 			// Default rule: empty category, product type Other, cost 0, not obsolete.
-			MaterialCategoryId = Guid.Empty;
-			ProductType = CostConsumptionProductType.Other;
-			CostValue = 0;
-			IsObsolete = false;
-		}
-
-		/// <summary>
-		/// Sets the value of the rule from a value
+			Apply(Guid.Empty, CostConsumptionProductType.Other, 0, false);
+		}
+
+		/// <summary>
+		/// Sets the value of the rule from a value. All values are in place before the first
+		/// change notification is raised.
 		/// </summary>
 		/// <param name="value">Rule to set</param>
 		public void Set(CostConsumptionRule value)
 		{
-			// Goes through the setters so each changed field raises its own notification.
-			MaterialCategoryId = value.MaterialCategoryId;
-			ProductType = value.ProductType;
-			CostValue = value.CostValue;
-			IsObsolete = value.IsObsolete;
+			Apply(value.MaterialCategoryId, value.ProductType, value.CostValue, value.IsObsolete);
+		}
+
+		/// <summary>
+		/// Replaces all values in one step and then raises one notification per changed value, so
+		/// listeners never see a mixture of two rules.
+		/// </summary>
+		private void Apply(Guid materialCategoryId, CostConsumptionProductType productType, Single costValue, bool isObsolete)
+		{
+			RuleValues changed = RuleValues.None;
+
+			if (materialCategoryId != _materialCategoryId)
+			{
+				_materialCategoryId = materialCategoryId;
+				changed |= RuleValues.MaterialCategoryId;
+			}
+
+			if (productType != _productType)
+			{
+				_productType = productType;
+				changed |= RuleValues.ProductType;
+			}
+
+			// Exact float comparison, as in the CostValue setter.
+			if (costValue != _costValue)
+			{
+				_costValue = costValue;
+				changed |= RuleValues.CostValue;
+			}
+
+			if (isObsolete != _isObsolete)
+			{
+				_isObsolete = isObsolete;
+				changed |= RuleValues.IsObsolete;
+			}
+
+			if (changed != RuleValues.None)
+			{
+				AnnounceChanges(changed);
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications for values that have already been written, then brings the
+		/// altered flag in line with the stored rule.
+		/// </summary>
+		private void AnnounceChanges(RuleValues changed)
+		{
+			if ((changed & RuleValues.MaterialCategoryId) != RuleValues.None)
+			{
+				OnPropertyChanged("MaterialCategoryId");
+			}
+
+			if ((changed & RuleValues.ProductType) != RuleValues.None)
+			{
+				OnPropertyChanged("ProductType");
+			}
+
+			if ((changed & RuleValues.CostValue) != RuleValues.None)
+			{
+				OnPropertyChanged("CostValue");
+			}
+
+			if ((changed & RuleValues.IsObsolete) != RuleValues.None)
+			{
+				OnPropertyChanged("IsObsolete");
+			}
+
+			// Comes last because the notifications above may mark the handle altered.
+			ClearAlteredIfStored();
+		}
+
+		/// <summary>
+		/// Clears the altered flag when the handle is identical to its stored rule. A handle
+		/// without a provider has no stored rule and keeps its flag.
+		/// </summary>
+		private void ClearAlteredIfStored()
+		{
+			if (Provider != null && Altered && Matches(Provider.ConsumptionRule))
+			{
+				Altered = false;
+			}
+		}
+
+		private bool Matches(CostConsumptionRule rule)
+		{
+			return Id == rule.Id
+				&& _materialCategoryId == rule.MaterialCategoryId
+				&& _productType == rule.ProductType
+				&& _costValue == rule.CostValue
+				&& _isObsolete == rule.IsObsolete;
 		}
 
 		internal void Rollback()
@@ -188,6 +286,9 @@
 				// Restores the stored values; with no provider the handle falls back to defaults
 				// instead.
 				Set(Provider.ConsumptionRule);
+				// Set announces nothing when the values already match, so the flag is checked here
+				// as well.
+				ClearAlteredIfStored();
 			}
 			else
 			{
